When a test helper such as Shoot, WinField, StepField, TapReady, WaitForRemote or Start times out, the failure says only "the shot did not end", "no reload" and the like. The cause is usually an exception or error the game logged meanwhile, or the engine having quit. The log capture throws away each line's type and stack trace, so the cause is lost. Keep that information. Make these failures name the engine quit and the errors logged during the wait. Also give tests a way to assert that no error was logged.

The log capture subscribes to Application.logMessageReceived and keeps only i_Condition in a list of strings. It receives i_StackTrace and i_Type and discards both. Everything built on it works on plain text: Lines, Count, Has, Since and Mark. So nothing in a test can tell a Debug.LogError or an exception from an ordinary log line. A game exception never fails a test by itself, and once a helper gives up it cannot say what went wrong.

The helpers on TestGame share one pattern. They call RunUntil with a condition and a time budget, then pass its result to Assert.True with a fixed message. RunUntil also stops early when EngineHost.HasQuit is set, yet the message does not say so. The likely failures look alike: a shot that never leaves Playing, a scene reload that never comes, a button that never becomes interactable. Each is most likely a script exception in the frame loop, and that exception reaches the log as LogType.Exception with a stack trace. So the data is already arriving. It just is not kept.

The first half of the change is in LogCapture. It will store a small record per call with the text, the stack trace and the type, plus an IsError property. IsError is true for Error, Exception and Assert, and false for Warning and Log. Warnings are too common to count as failures. The public surface stays source compatible. Lines still returns a fresh List<string> of the texts, now projected from the records. Count, Has and Since keep going through Lines. Mark still gives the number of lines captured so far, now read under the lock. Other tests call m_Log.Lines.Any(...), Assert.Single(m_Log.Lines, ...) and Has(...) on a bare LogCapture, and those keep getting the same strings.

On top of the records I add ErrorsSince, Errors and DescribeErrors. ErrorsSince returns the error entries from a mark on, leaving out any whose text contains one of the allowed fragments. Errors covers the whole run. DescribeErrors turns the errors since a mark into failure-message text: a count, then each error's type and text with the first non-blank line of its stack trace. It lists five at most and ends with an ellipsis beyond that. It returns an empty string when there is nothing, so callers can append it only when it says something. I keep only the top frame because the full Unity stack trace of an exception can run to dozens of lines, while the top frame is usually enough to find the throwing method.

The second half is getting this text into the failures. Start and WaitForRemote are instance methods and can reach Log directly. Shoot, WinField, StepField and TapReady are static and are called without an instance. I considered turning them into instance methods, but other tests call them statically. Passing the game in would mean an extra argument at every call site. So I keep a private static reference to the game currently alive. The constructor sets it before the first Start, and Dispose clears it, but only when it still points at this instance. Tests run one at a time because the assembly disables parallelization, so one current game is a sound assumption.

A private static Failure(message, mark) builds the text. It begins with the original message. It adds "; the engine has quit" when EngineHost.HasQuit is set. It then adds "; " and the DescribeErrors text for the current game's log since the mark, when that text is not empty. A helper LogMark gives the current game's Mark, or 0 when no game is alive. Each helper takes the mark just before the action it waits on: before GameHost.Start, before waiting for the Firebase line, before the drag, before the W key, before each key press in the StepField loop, and before waiting for the button. That way only errors caused by the step being waited on are reported, not older ones from earlier in the test.

Evaluation order matters here. In Assert.True(RunUntil(...), Failure(...)) the arguments are evaluated left to right, so RunUntil finishes its frames before Failure reads the log. Errors logged during the wait are therefore included. Start is the same: the mark is taken before GameHost.Start and Failure is built after it returns, so errors logged while the game comes up are reported. Failure is built on success too, which copies the entry list once per helper call. That cost is negligible next to running frames.

Take a concrete case. A shot where a behaviour throws a NullReferenceException once, so the state stays Playing for the full 12 seconds. Today the test fails with "the shot did not end". After the change it fails with "the shot did not end; 1 error(s) logged:", then an Exception line with the exception text and an "at" line with the top stack frame. Repeated identical exceptions would show as a count such as 720, with five listed and "...". A second case: StepField presses E and nothing is logged, but the engine quits during the reload. Today the message is "no reload". Afterwards it reads "no reload; the engine has quit". When nothing went wrong in the log and the engine still runs, every message is exactly as before. The task asks for the richer text only on failure, and a clean run gives nothing to append.

I also give TestGame a public AssertNoErrors(i_Since = 0, params i_Allowed). It fails with the DescribeErrors text when errors were logged from the mark on, apart from the allowed fragments. It is opt-in. No existing test calls it, so no current check becomes stricter or looser, but tests can now state that a flow ran clean. The allowed fragments cover flows where the game logs an expected error, such as a connection failure to a stand-in service. Keeping it opt-in, rather than asserting in Dispose, matters. An automatic check would turn every such expected error in existing tests into a failure, and it would throw from Dispose during unwinding and hide the real assertion.

There are some edge cases. i_StackTrace may be null or empty, so the top-frame lookup uses a null-conditional Split and FirstOrDefault, and it adds no "at" line when nothing is found. OnLog can run on any thread. Records are still added under the lock, and every reader copies under that lock, as Lines always did. Mark used to be Lines.Count, which built a full copy. Reading the count under the lock gives the same number without the copy. A bare LogCapture with no TestGame keeps working as before. Failure falls back to the plain message when no game is current, for example if a helper is used after Dispose.

The filter uses Any(e.Text.Contains) as a method group. This matches the file's own i_Prefixes.Any(c.StartsWith). The string overload binds because i_Allowed is a string array. DescribeErrors uses a StringBuilder, so System.Text joins the imports.

Tests should pin down a few things. A Debug.LogError shows up in Errors and a Debug.LogWarning does not. AssertNoErrors passes when the only error contains an allowed fragment and fails otherwise. Lines and Mark give the same values as before for plain logs. A forced timeout of a helper after a logged error carries that error's text in its message.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using Example;
 using LorvaTor;
@@ -14,19 +15,42 @@
 
 namespace Tests
 {
-    /// <summary>Captures every Debug.Log line (from any thread) while it lives.</summary>
+    /// <summary>Captures every Debug.Log line (from any thread) while it lives, with its type and stack trace.</summary>
     public sealed class LogCapture : IDisposable
     {
-        readonly List<string> m_Lines = new List<string>();
+        /// <summary>One captured log call.</summary>
+        public sealed class Entry
+        {
+            public readonly string Text;
+            public readonly string StackTrace;
+            public readonly LogType Type;
+
+            public Entry(string i_Text, string i_StackTrace, LogType i_Type)
+            {
+                Text = i_Text;
+                StackTrace = i_StackTrace;
+                Type = i_Type;
+            }
+
+            /// <summary>Errors, exceptions and failed asserts; warnings and plain logs are not.</summary>
+            public bool IsError => Type == LogType.Error || Type == LogType.Exception || Type == LogType.Assert;
+        }
+
+        /// <summary>How many errors a failure message lists before it cuts off.</summary>
+        const int k_MaxDescribed = 5;
+
+        readonly List<Entry> m_Entries = new List<Entry>();
 
         public LogCapture() => Application.logMessageReceived += OnLog;
 
         void OnLog(string i_Condition, string i_StackTrace, LogType i_Type)
         {
-            lock (m_Lines) m_Lines.Add(i_Condition);
-        }
-
-        public List<string> Lines { get { lock (m_Lines) return m_Lines.ToList(); } }
+            lock (m_Entries) m_Entries.Add(new Entry(i_Condition, i_StackTrace, i_Type));
+        }
+
+        public List<Entry> Entries { get { lock (m_Entries) return m_Entries.ToList(); } }
+
+        public List<string> Lines => Entries.Select(e => e.Text).ToList();
 
         public int Count(string i_Part) => Lines.Count(l => l.Contains(i_Part));
 
@@ -35,7 +59,33 @@
         /// <summary>Lines from i_Start on that contain i_Part.</summary>
         public List<string> Since(int i_Start, string i_Part) => Lines.Skip(i_Start).Where(l => l.Contains(i_Part)).ToList();
 
-        public int Mark => Lines.Count;
+        public int Mark { get { lock (m_Entries) return m_Entries.Count; } }
+
+        /// <summary>The errors, exceptions and failed asserts from i_Start on, except those containing one of i_Allowed.</summary>
+        public List<Entry> ErrorsSince(int i_Start, params string[] i_Allowed) =>
+            Entries.Skip(i_Start).Where(e => e.IsError && !i_Allowed.Any(e.Text.Contains)).ToList();
+
+        public List<Entry> Errors => ErrorsSince(0);
+
+        /// <summary>The errors from i_Start on as text for a failure message, each with the top of its stack trace; empty when there are none.</summary>
+        public string DescribeErrors(int i_Start, params string[] i_Allowed)
+        {
+            List<Entry> l_Errors = ErrorsSince(i_Start, i_Allowed);
+            if (l_Errors.Count == 0)
+                return "";
+            StringBuilder l_Text = new StringBuilder();
+            l_Text.Append(l_Errors.Count).Append(" error(s) logged:");
+            foreach (Entry l_Error in l_Errors.Take(k_MaxDescribed))
+            {
+                l_Text.Append("\n  ").Append(l_Error.Type).Append(": ").Append(l_Error.Text);
+                string l_Top = l_Error.StackTrace?.Split('\n').FirstOrDefault(s => s.Trim().Length > 0);
+                if (l_Top != null)
+                    l_Text.Append("\n    at ").Append(l_Top.Trim());
+            }
+            if (l_Errors.Count > k_MaxDescribed)
+                l_Text.Append("\n  ...");
+            return l_Text.ToString();
+        }
 
         public void Dispose() => Application.logMessageReceived -= OnLog;
     }
@@ -46,10 +96,14 @@
         public readonly string Folder;
         public readonly LogCapture Log = new LogCapture();
 
+        /// <summary>The game running now, so the static helpers can tell in a failure what was logged meanwhile.</summary>
+        static TestGame s_Current;
+
         public TestGame(object i_Remote = null)
         {
             Folder = Path.Combine(Path.GetTempPath(), "golf-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            s_Current = this;
             Start(i_Remote);
         }
 
@@ -59,16 +113,32 @@
         /// <summary>Starts (again) on this folder; i_Remote, when given, is written as the remote-config JSON.</summary>
         public void Start(object i_Remote = null)
         {
+            int l_Mark = Log.Mark;
             if (i_Remote != null)
                 File.WriteAllText(RemoteFile, JsonSerializer.Serialize(i_Remote));
             GameHost.Start(Folder, i_Remote != null ? RemoteFile : null);
-            Assert.True(GameHost.IsReady, "the game did not come up");
+            Assert.True(GameHost.IsReady, Failure("the game did not come up", l_Mark));
         }
 
         public static GameManager Game => GameHost.GameManager;
         public static LorvaTor.ManagersGlobal Global => GameHost.Managers.Global;
         public static StorageData Data => Global.Storage.StorageData;
         public static HostState State => GameHost.GetState();
+
+        /// <summary>Where the log of the running game stands now, for Failure.</summary>
+        static int LogMark => s_Current?.Log.Mark ?? 0;
+
+        /// <summary>i_Message followed by why it may have happened: the engine having quit and the errors logged since i_Mark.</summary>
+        static string Failure(string i_Message, int i_Mark)
+        {
+            string l_Text = i_Message;
+            if (EngineHost.HasQuit)
+                l_Text += "; the engine has quit";
+            string l_Errors = s_Current?.Log.DescribeErrors(i_Mark) ?? "";
+            if (l_Errors.Length > 0)
+                l_Text += "; " + l_Errors;
+            return l_Text;
+        }
 
         /// <summary>Runs frames until i_Done holds; false when i_MaxSeconds of frames pass first.</summary>
         public static bool RunUntil(Func<bool> i_Done, float i_MaxSeconds = 10)
@@ -83,25 +153,38 @@
         }
 
         /// <summary>Waits for the first Firebase remote update, after which ads and the field order follow it.</summary>
-        public void WaitForRemote() => Assert.True(RunUntil(() => Log.Has("OnRemote_FirebaseUpdate()")), "no Firebase update");
+        public void WaitForRemote()
+        {
+            int l_Mark = Log.Mark;
+            Assert.True(RunUntil(() => Log.Has("OnRemote_FirebaseUpdate()")), Failure("no Firebase update", l_Mark));
+        }
+
+        /// <summary>Fails when an error, exception or failed assert was logged from i_Since on, except for lines containing one of i_Allowed.</summary>
+        public void AssertNoErrors(int i_Since = 0, params string[] i_Allowed)
+        {
+            string l_Errors = Log.DescribeErrors(i_Since, i_Allowed);
+            Assert.True(l_Errors.Length == 0, l_Errors);
+        }
 
         /// <summary>Shoots with a drag and waits until the shot has ended (the game is no longer Playing).</summary>
         public static void Shoot(float i_DX, float i_DY, float i_MaxSeconds = 12)
         {
+            int l_Mark = LogMark;
             GameHost.Drag(i_DX, i_DY);
             Assert.Equal(eGameState.Playing, Game.GameState);
-            Assert.True(RunUntil(() => Game.GameState != eGameState.Playing, i_MaxSeconds), "the shot did not end");
+            Assert.True(RunUntil(() => Game.GameState != eGameState.Playing, i_MaxSeconds), Failure("the shot did not end", l_Mark));
         }
 
         /// <summary>Wins the current field with the W key (passing the diamond screen) and waits for the switch.</summary>
         public static void WinField()
         {
+            int l_Mark = LogMark;
             int l_Field = Game.CurrFieldNum;
             bool l_Bonus = GameHost.Main.FieldsManager.m_IsBonusField;
             GameHost.Key(KeyCode.W);
             if (RunUntil(() => State.OpenScreens.Contains("Screen_GetTheDiamond"), 0.2f))
                 TapReady("Continue Button");
-            Assert.True(RunUntil(() => Game.GameState == eGameState.Idle && (Game.CurrFieldNum != l_Field || GameHost.Main.FieldsManager.m_IsBonusField != l_Bonus), 5), "the fields did not switch");
+            Assert.True(RunUntil(() => Game.GameState == eGameState.Idle && (Game.CurrFieldNum != l_Field || GameHost.Main.FieldsManager.m_IsBonusField != l_Bonus), 5), Failure("the fields did not switch", l_Mark));
         }
 
         /// <summary>Presses a key that reloads the main scene (E, Q, R) and waits until it is up again.</summary>
@@ -109,9 +192,10 @@
         {
             for (int i = 0; i < i_Times; i++)
             {
+                int l_Mark = LogMark;
                 MainObjects l_Main = GameHost.Main;
                 GameHost.Key(i_Key);
-                Assert.True(RunUntil(() => GameHost.Main != l_Main && GameHost.IsReady, 2), "no reload");
+                Assert.True(RunUntil(() => GameHost.Main != l_Main && GameHost.IsReady, 2), Failure("no reload", l_Mark));
                 EngineHost.RunFrame();
             }
         }
@@ -119,7 +203,8 @@
         /// <summary>Taps the named button once it takes input (its screen has finished opening).</summary>
         public static void TapReady(string i_Name, float i_MaxSeconds = 2)
         {
-            Assert.True(RunUntil(() => GameHost.FindButton(i_Name)?.IsInteractable() == true, i_MaxSeconds), "no button " + i_Name);
+            int l_Mark = LogMark;
+            Assert.True(RunUntil(() => GameHost.FindButton(i_Name)?.IsInteractable() == true, i_MaxSeconds), Failure("no button " + i_Name, l_Mark));
             Assert.True(GameHost.Tap(i_Name));
         }
 
@@ -134,6 +219,8 @@
             Log.Dispose();
             EngineHost.Reset();
             StandIns.RemoteConfigServer.FilePath = null;
+            if (s_Current == this)
+                s_Current = null;
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
